The completion result of the change-profile popup can be lost or reach the wrong caller. Confirming equip on the row that is already selected reports "no change" while the popup stays open, so a change made afterwards is never reported. A caller that opens the popup again from its own completion callback never hears back, and opening it while another flow is running takes over that flow's callback. Each opening should report its own outcome, at most once, when its popup is done, and confirming the selected row should close the popup like any other row. Otherwise screens keep showing a stale profile.

Callers learn what happened to the profile only through the `CompleteCallback` they hand to `Open`, so that callback has to fire for the right flow and with the final outcome. I find three ways in which it does not. They look separate, but they all come down to who owns the callback and when it is used up, so I treat them as one problem.

The first is in the equip confirmation. When the user presses OK and `index` differs from `subPopup.selectedIndex`, the code selects the row, sets `pop.IsX` to true and closes the popup. When the index is the same, it calls `Complete(true, -1)` and leaves the popup open. `Complete` then clears `completeCallback`, so the flow has spent its only report while the user can still pick something else.

Take a flow that starts with code 7 selected. The user taps 7 and confirms: the caller receives exit true and group -1, and the popup is still there. The user then taps the row with code 9 and confirms. That row is different, so it is selected and the popup closes. By the header comment, a selection that differs from the starting profile is sent to the server before the callback runs. When that finishes, `Complete` finds a null field and calls nothing. The profile is now 9, but the caller was told that nothing changed. With the new lines the first OK on 7 closes the popup, the close handling reports -1 once, and there is no open popup left from which an unreported change could come.

A purchase probably leads to the same loss by a shorter path: if buying a row leaves it selected with the popup open, confirming that row reports -1 although the selection already differs from the starting profile. This is why I do not simply special-case the selected row by reporting -1 and then closing. The confirmation has no business deciding the outcome, because a selected row is not necessarily the starting one. Closing and letting the close handling compare against `prevProfileCode` gives the right answer for both.

So the OK branch becomes uniform: select the row if it is not already selected, then set `pop.IsX` to true and close. I keep the index check around `SetSelectedIndex`, since reselecting the current row has no purpose and I would rather not depend on how the popup treats it. The different-row path keeps its calls in the same order. For the selected row the caller should still get exit true, now by way of the popup's X flag, which is the route the other row already takes; that the flag reaches the close result unchanged is worth checking once in the popup.

The second defect is in `Complete` itself. It invokes the delegate first and assigns null afterwards. If a caller reacts to the result by calling `Open` again straight away, the existing `Instance` is reused and its `Start` receives the new callback. Control then returns to the outer `Complete`, which sets `completeCallback` to null and so wipes the callback of the flow that has just begun. With callbacks A and B, where A calls `Open` with B, A runs and B is silently dropped. Copying the delegate to a local and clearing the field before the call removes that order dependence, and it also holds the once-only promise if `Complete` is reached again from inside the callback.

The third is the reuse in `Open`. `Instance` is created only when it is null, and the comment on it admits that a second `Open` before the first flow ends replaces the callback and the list. The caller of the first flow then never hears anything, and whichever popup ends first reports to the second caller. The list matters as well, because the popup callbacks index into it: an index from the first popup would be looked up in the list of the second.

I considered keeping the shared object and passing the list, starting code and callback through every delegate as captured locals. That would touch every callback signature for the same effect. All of this state already sits in instance fields, so creating a new object per `Open` separates the flows with almost no code; each popup's delegates keep their own object alive. I leave `Instance` and `Close` as they are: `Close` still only drops the reference and closes no popup, and nothing about calling it changes.

With a fresh object per flow, the early clearing in `Complete` is no longer strictly needed for the reopening case. I still want it, because it makes the method correct on its own terms. One small side effect is that a callback that throws now leaves the field cleared, where today it stays set; for a once-only report that is the better state.

Tests should pin down four cases: confirming the selected starting row closes the popup and reports true and -1 exactly once; confirming a different row reports its group once the server answers Ok; a callback that calls `Open` again sees its second callback run; and two overlapping flows each report to their own caller. The comments on `completeCallback` and `Instance` describe the present behaviour, so they have to change along with it, and the header comment should say that flows are independent.

@@ -4,7 +4,8 @@
  * preselects the current one. It preloads every face texture before the popup opens. The item,
  * artist and click callbacks all index into the shared profileDataList. On close, a selection that
  * differs from the starting profile is sent to the server before the completion callback runs;
- * otherwise the callback gets -1.
+ * otherwise the callback gets -1. Every Open is a flow of its own, with its own list, starting
+ * profile and callback, and its result is reported only once its popup has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
 		public delegate void CompleteCallback(bool exit, short groupCode);
 
 		/// <summary>
-		/// Cleared after its first invocation, so each flow reports at most once even if Complete
-		/// is reached twice.
+		/// Cleared by Complete just before it is invoked, so each flow reports at most once even if
+		/// Complete is reached twice or from inside the callback itself.
 		/// </summary>
 		CompleteCallback completeCallback;
 		/// <summary>
-		/// Open reuses this one instance, so calling Open again before a flow ends replaces its
-		/// callback and list; Close only drops the reference and closes no popup.
+		/// The most recently opened flow. Open always replaces it with a new instance; an earlier
+		/// flow that is still running keeps its own callback and list through its popup's
+		/// delegates. Close only drops the reference and closes no popup.
 		/// </summary>
 		static ChangeProfileNewAssist Instance = null;
 
@@ -70,8 +72,9 @@
 
 		public static void Open(short groupCode, bool isCancelable, CompleteCallback callback = null)
 		{
-			if (ChangeProfileNewAssist.Instance == null)
-				ChangeProfileNewAssist.Instance = new ChangeProfileNewAssist();
+			// All flow state lives in the instance, so a new one per call keeps a flow that has not
+			// ended yet from losing its callback, list and starting profile to this one.
+			ChangeProfileNewAssist.Instance = new ChangeProfileNewAssist();
 
 			ChangeProfileNewAssist.Instance.Start(groupCode, isCancelable, callback);
 		}
@@ -83,9 +86,13 @@
 
 		void Complete(bool exit, short groupCode)
 		{
-			if (completeCallback != null)
-				completeCallback(exit, groupCode);
+			// The field is cleared before the call, because the callback may open the popup again
+			// or lead back here; nothing it sets up may be wiped afterwards.
+			CompleteCallback callback = completeCallback;
 			completeCallback = null;
+
+			if (callback != null)
+				callback(exit, groupCode);
 		}
 
 		void Start(short groupCode, bool isCancelable, CompleteCallback callback)
@@ -309,21 +316,15 @@
 					if (btn.isOk)
 					{
 						ChangeProfileNewPopup subPopup = (ChangeProfileNewPopup)pop;
-						// OK on a different row selects it and closes the popup, so the close
-						// handler sends the change. OK on the selected row completes with -1 while
-						// the popup stays open.
+						// OK closes the popup on every row, and the close handler alone decides
+						// whether the change is sent or -1 is reported. The selected row is not
+						// always the starting profile, and completing here would use up the
+						// callback while the popup could still lead to a change.
 						if (index != subPopup.selectedIndex)
-						{
-							
 							subPopup.SetSelectedIndex(index, false);
-							
-							pop.IsX = true;
-							pop.Close();
-						}
-						else
-						{
-							Complete(true, -1);
-						}
+
+						pop.IsX = true;
+						pop.Close();
 					}
 					else
 					{
